The low battery warning nags and can come at the wrong time. Every accepted battery update schedules its own delayed check, so a burst of updates can reopen the dialog right after the user closes it. A check that is already waiting also runs after the device disconnects or the view model is disposed, and can warn about a device that is gone. Warn once per low period, and allow a new warning only after the battery is reported OK again or the connection changes. Keep at most one check waiting, and drop it on disconnect or disposal. The displayed level must still go low.

The weakness is in how the delayed battery check lives and dies. CheckForLowBatteryAfterConnectAsync waits for CheckForLowBatteryDelay, asks the session IsBatteryOK for _Side, and calls OnBatteryLowDetectedAfterConnection when the answer is false. Nothing remembers that a wait is in progress, and nothing can end one early. The comment on HandleBatteryLevelChanged says this openly: three quick updates schedule three checks.

The only brake on the dialog is _BateryLowDialogVisible. It stops a second dialog while the first is open, which is a rule about overlap on screen. It says nothing about whether the user has already been told. Once the dialog closes and the flag is cleared, the next check that finds the battery low is free to open it again.

Take a low battery with accepted updates at 0, 2 and 4 seconds. Today the checks complete at about 10, 12 and 14 seconds. The first opens the dialog; if the user closes it at 11, the check at 12 opens it again, and closing that one before 14 brings up a third. With the new lines the update at 0 claims the waiting check and those at 2 and 4 find it taken, so there is one check at 10 and one dialog. If another update arrives at 20, its check at 30 still finds the battery low and still goes through OnBatteryLowDetected, but _LowBatteryWarningShown is true and no dialog appears.

The second example is a disconnect. The device connects at 0 and IsConnected becomes false at 4. Today the wait carries on to 10 and then queries the session without looking at the connection at all. If the session still answers false, the user is warned about a device that is no longer connected. With the new lines OnConnected, which handles a change of IsConnected in either direction, cancels the wait at 4, and the code after the delay stops before it reaches the session.

I considered only testing IsConnected after the delay. That covers a plain disconnect, but not a disconnect followed by a reconnect within the ten seconds: the old check would wake up, see a connected device and report on it early, before the new connection has had its full delay. The comment beside the delay says that not all sessions provide the level immediately, so each connection deserves its own complete wait. A cancellation source that belongs to one particular wait handles both cases, and it also lets disposal end the wait instead of keeping the view model busy for the remaining seconds.

The other choice is what an update does when a check is already waiting. Restarting the delay looks natural, but a device that reports more often than every ten seconds would push the check back forever and the user would never be warned. Keeping the first check gives a firm upper limit on the wait. It loses little, because the check asks the session at the end and does not rely on the level that came with the first update. An update that lands just before the delay ends is judged by that same query; the session has probably taken in the new level by then, and if it has not, the next accepted update starts a fresh check.

For the warning itself I want a per-instance memory, not another static one. The left and right view models each have their own battery, so having warned about one side must not silence the other. _BateryLowDialogVisible stays static and keeps its present meaning. I set _LowBatteryWarningShown only inside the branch that actually goes on to open a dialog. A side whose warning is skipped because the other side's dialog is open is therefore not recorded as warned, and a later check can still show it.

The memory has to be cleared at the right moments. One is the delayed check finding IsBatteryOK true. I compare with true explicitly, and do not treat everything that is not false as recovery, because the existing comparison with false suggests that the answer may be nullable, and an unknown state should not allow a repeat warning. The other is a change of IsConnected. A replaced battery probably means the device goes away and comes back, so a new connection starts a new low period. A link that keeps dropping can still lead to repeated warnings, but only when it has stayed up for a whole delay each time.

The displayed state must not suffer from the quieter dialog. OnBatteryLowDetectedAfterConnection calls OnBatteryLowDetected first, and I keep that ahead of the new early return. Every completed check that finds the battery low goes on marking the state low, whether or not a dialog follows.

Threading needs some care, because the aggregator callbacks and the code after the delay may not always share a thread; the existing static flag is already volatile for that reason. I guard the waiting check with a small lock and make the new flag volatile. EndLowBatteryCheck reports whether the finished check is still the current one, and only then does the code go on. That covers the narrow case where the delay has already run out but the connection changes before the rest of the method resumes: no exception is raised there, yet the check is no longer current and stops.

Dropping a check clears the field before calling Cancel, inside the lock. Cancelling can run the waiting code at once on the same thread; it then takes the lock again, which is allowed for the same thread, and finds that it is not current. Doing both under the lock also means Cancel is never called on a source that EndLowBatteryCheck has already disposed. I catch the cancellation exception right at the delay, so a disconnect is an ordinary outcome and does not surface through the task.

Disposal follows the same path. Dispose removes the subscriptions first and then drops the waiting check, in that order, so that no new event can claim a check just after the old one is dropped. The owning view model calls Initialize, sets IsConnected and calls Dispose, and none of those members changes its shape, so it needs no adjustment. CheckForLowBatteryDelay keeps its name and value as well.

Several comments become false and have to move with the code: the file header, the remark about three checks for three updates, the order described on OnConnected, and the summary on Dispose. The description of the dialog method should also distinguish the two flags, since one is about overlap between instances and the other about repetition within one.

Tests should pin down the lifecycle with a fake session handler and dialog service. The cases that matter are: several updates within one delay give one IsBatteryOK-driven warning; a later low check after the dialog is closed marks the state One but opens nothing; a check that finds the battery OK allows the next warning; a disconnect or disposal during the wait opens nothing; and a reconnect gets a full delay and may warn again. Because the static flag is shared, such tests have to let each dialog close before the next one starts. The fixed ten second delay makes them slow, but making it configurable is a separate question.

@@ -3,11 +3,14 @@
  * when the battery runs low. Initialize fixes the side, reads a first level and subscribes to
  * aggregator events and to this object's own PropertyChanged. A change of IsConnected or an
  * accepted BatteryLevelChangedEvent refreshes BatteryLevelState from the session handler. It then
- * starts a delayed check that, if the session still reports the battery not OK, forces the state
- * to One and opens a warning dialog. A static flag lets only one such dialog be open across all
- * instances, and Dispose removes every subscription.
+ * starts a delayed check, unless one is already waiting, that forces the state to One and opens a
+ * warning dialog if the session still reports the battery not OK. The dialog is shown once per low
+ * period: a battery reported OK again or a change of IsConnected allows the next one. A static
+ * flag lets only one such dialog be open across all instances. Dispose removes every subscription
+ * and drops a waiting check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -55,6 +58,20 @@
         /// sign to read the level again.
         /// </summary>
         private BatteryLevelStates? _BatteryLevelState;
+        /// <summary>
+        /// Guards _WaitingLowBatteryCheck, since events and the end of the delay may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _LowBatteryCheckLock = new object();
+        /// <summary>
+        /// Belongs to the one delayed check that is waiting; null when none is.
+        /// </summary>
+        private CancellationTokenSource? _WaitingLowBatteryCheck;
+        /// <summary>
+        /// True once this instance has shown the warning for the current low period. Unlike
+        /// _BateryLowDialogVisible it stays set after the dialog is closed.
+        /// </summary>
+        private volatile bool _LowBatteryWarningShown;
 
         #endregion Fields
 
@@ -164,18 +181,26 @@
         }
 
         /// <summary>
-        /// Marks the state low through OnBatteryLowDetected first, then shows the dialog unless one
-        /// is open. The flag is set before the await, so a second caller arriving while the dialog
-        /// is shown skips it.
+        /// Marks the state low through OnBatteryLowDetected first, then shows the dialog unless this
+        /// low period was already warned about or a dialog is open. Both flags are set before the
+        /// await, so a second caller arriving while the dialog is shown skips it. A warning skipped
+        /// because of another instance's dialog does not count as shown.
         /// </summary>
         private async Task OnBatteryLowDetectedAfterConnection(EarSide earSide)
         {
             OnBatteryLowDetected(earSide);
+
+            // The user has already been told about this low period.
+            if (_LowBatteryWarningShown)
+            {
+                return;
+            }
 
             //only one Dialog is allowed to be open.
             if (_BateryLowDialogVisible is false)
             {
                 _BateryLowDialogVisible = true;
+                _LowBatteryWarningShown = true;
                 var parameters = new DialogParameters();
                 parameters.Add("Title", GetString(RunTimeStringIDs.LowBatteryDetected));
                 parameters.Add("DialogContext", earSide);
@@ -210,9 +235,9 @@
         }
 
         /// <summary>
-        /// Updates from another ear or arriving while disconnected are ignored. Every accepted
-        /// update starts its own delayed low-battery check, so three quick updates schedule three
-        /// checks.
+        /// Updates from another ear or arriving while disconnected are ignored. An accepted update
+        /// starts a delayed low-battery check only when none is waiting, so three quick updates
+        /// lead to one check.
         /// </summary>
         private void HandleBatteryLevelChanged(BatteryLevelEventArgs e)
         {
@@ -263,15 +288,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once when a check is already waiting. The waiting check is not restarted, as
+        /// frequent updates could then postpone it forever.
+        /// </summary>
         private async Task CheckForLowBatteryAfterConnectAsync()
         {
-            // This provides a delayed check for low battery level after connecting, since not all sessions may provide battery level immediately after connecting
-            await Task.Delay(CheckForLowBatteryDelay).ConfigureAwait(true);
+            var check = BeginLowBatteryCheck();
+            if (check is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // This provides a delayed check for low battery level after connecting, since not all sessions may provide battery level immediately after connecting
+                await Task.Delay(CheckForLowBatteryDelay, check.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dropped during the delay; EndLowBatteryCheck reports it as no longer current.
+            }
+
+            if (EndLowBatteryCheck(check) is false)
+            {
+                return;
+            }
+
             // Queries the session after the delay instead of reusing BatteryLevelState, since the
             // session value is the one that may arrive late.
-            if (_SessionHandler.IsBatteryOK(_Side) is false)
+            var isBatteryOK = _SessionHandler.IsBatteryOK(_Side);
+            if (isBatteryOK is false)
             {
                 await OnBatteryLowDetectedAfterConnection(_Side);
+            }
+            else if (isBatteryOK is true)
+            {
+                // The low period is over, so the next one may warn again.
+                _LowBatteryWarningShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single waiting check, or returns null when it is already taken.
+        /// </summary>
+        private CancellationTokenSource? BeginLowBatteryCheck()
+        {
+            lock (_LowBatteryCheckLock)
+            {
+                if (_WaitingLowBatteryCheck != null)
+                {
+                    return null;
+                }
+                _WaitingLowBatteryCheck = new CancellationTokenSource();
+                return _WaitingLowBatteryCheck;
+            }
+        }
+
+        /// <summary>
+        /// Releases the check after its delay. Returns false when it was dropped in the meantime,
+        /// even if the delay itself had already run out.
+        /// </summary>
+        private bool EndLowBatteryCheck(CancellationTokenSource check)
+        {
+            bool isCurrent;
+            lock (_LowBatteryCheckLock)
+            {
+                isCurrent = ReferenceEquals(_WaitingLowBatteryCheck, check);
+                if (isCurrent)
+                {
+                    _WaitingLowBatteryCheck = null;
+                }
+            }
+            check.Dispose();
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Ends a waiting check without a result. The field is cleared before Cancel, because
+        /// Cancel may resume the check immediately on this thread.
+        /// </summary>
+        private void DropWaitingLowBatteryCheck()
+        {
+            lock (_LowBatteryCheckLock)
+            {
+                var check = _WaitingLowBatteryCheck;
+                _WaitingLowBatteryCheck = null;
+                check?.Cancel();
             }
         }
 
@@ -286,11 +389,15 @@
         }
 
         /// <summary>
-        /// Order matters: read the level, log it, update the state, then start the delayed check,
-        /// which itself requires IsConnected.
+        /// Order matters: drop what belongs to the previous connection state, read the level, log
+        /// it, update the state, then start the delayed check, which itself requires IsConnected.
         /// </summary>
         private void OnConnected()
         {
+            // Each connection gets its own full delay and its own warning.
+            DropWaitingLowBatteryCheck();
+            _LowBatteryWarningShown = false;
+
             // When connecting the new _Session may not have a value yet.
             var batteryLevel = _SessionHandler.GetBatteryLevel(_Side);
             CyveZoLogger.Instance.Log($"ShowBatteryLevelAndState: IsConnected={IsConnected}, Side={_Side}, BatteryLevel={(batteryLevel.HasValue ? batteryLevel.ToString() : "NULL")}", CyveZo.XPlatform.Logging.Interfaces.Category.INFO);
@@ -302,11 +409,12 @@
 
         /// <summary>
         /// Unsubscribes before base disposal so aggregator and PropertyChanged callbacks no longer
-        /// reach this instance.
+        /// reach this instance, then drops a waiting check so it cannot warn afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             UnsubscribeFromEvents();
+            DropWaitingLowBatteryCheck();
             base.Dispose(disposing);
         }
     }
